While an NPC carries out a gong absorption, the job description is only the name of the magic. It reads the same whether the worker is still crossing the map or already absorbing, so a player cannot tell if the process has begun. The description should keep the magic name and add, in Chinese like the job's other text, whether the worker is approaching the target or absorbing. A job with nobody to walk to counts as absorbing from the start. Where the stage is not certain, such as after loading a save, show the name alone rather than guess.

GetDesc looks up the MagicDef from the id in CMD.WorkParam3 and returns md.DisplayName, and nothing else feeds into it. The job itself has clearly distinct phases: the worker gets to the target, the target is put into a facing idle through ToilFaceIdle, and then ToilAbsorbGong runs. None of that reaches the text. The player sees one unchanging name over a period that can include a long walk, and the only way to know whether absorption has begun is to find the NPC on the map.

The job already has a place where this knowledge arrives. OnToilFinish receives the toil that has just ended, and its body is empty today. So I do not need to ask the engine which toil is current or measure the distance between worker and target. I only need to remember one toil instance when the list is built and recognise it when it comes back through that hook.

The question is which toil to remember. The walk looks like the obvious candidate, but a finished walk is ambiguous: the hook also takes a g_emJobToilState, so a walk that ends without arriving probably comes through the same call. I would then have to interpret that state, and nothing in this job does so yet. The facing idle is the better marker. It is queued directly before the absorb toil, so if toils run in list order, its end means the absorb toil is next. A walk that fails never gets as far as the idle, and the description never claims absorption for it.

The idle is created with a duration of 99999, which at first suggests that it never ends in time to be useful. The comment above it settles that: the duration is there to keep the target facing the worker until the following absorb toil ends it. The idle therefore belongs to the target, and the worker's own sequence has to move past that toil for the absorb toil to run at all. I take it that OnToilFinish fires for it at that moment, and that is worth confirming in a running game. If it did not fire, the text would stay on the approaching wording, and the absorption itself would be unaffected.

The state is a small private enum with Unknown, Approaching and Absorbing. Unknown is the default and maps to the plain name, so a job that has been created but has no toil list yet describes itself exactly as it does now. I prefer this to a boolean because there really are three answers, and a boolean would force a false statement in the cases where the job cannot tell.

GetToilList is the natural place for the initial value, because it is the code that decides whether there is anything before the absorb toil. When the idle is queued, the stage starts as Approaching. Otherwise, with a worker acting on itself or no target at all, the absorb toil stands alone and the stage is Absorbing at once. Setting this when the job is entered would also work, but it would mean repeating the target check there, and the two copies could drift apart.

Loading needs separate care. OnAfterLoad re-reads the target from the command, and the toil list depends on that target, so the list is presumably built after it. What I cannot settle from this job is whether a loaded job starts its toils over or resumes in the middle. If it resumes at the absorb toil, the idle never finishes again, and a stage that began as Approaching would be wrong until the end. So OnAfterLoad sets a restored flag, and a restored job with a separate target starts as Unknown. If it does pass through the idle again, it moves to Absorbing as usual. Saving the stage would be more complete, but it would put a new field into saved jobs for the sake of a label, which I do not think is worth it.

With a magic whose DisplayName is 青木诀, GetDesc today returns 青木诀 during the walk and 青木诀 during the absorption. With the stage in place, a fresh job on another NPC returns 青木诀（正在靠近目标） until the idle toil finishes and 青木诀（正在吸收） after that. The same magic in a job loaded from a save returns 青木诀 until the idle is seen to finish, and if the job resumes beyond that point it keeps the plain name throughout.

OnLeaveJob clears the stage, the remembered toil and the restored flag before it calls CMD.FinishCommand. Anything that reads the description while the command is finishing gets the bare name, not a stage that is already over. It also means the hook can run after the reset with holdToil null, so the comparison checks for that first. Otherwise a null toil would match a null marker and switch the stage by accident.

Nothing changes in how the job is created or what it does: BehaviourAbsorbGong still calls CreateJob with the job's name and the command, and the same toils go into the list in the same order with the same arguments. What does change is the string from GetDesc, for every reader of it. If some code compares that string to a magic name, it would have to read the MagicDef instead. I consider that unlikely for a display text, but a search for it is cheap.

A test should pin down the sequence more than the exact wording. For a fresh job on another NPC, the description contains the magic name throughout, differs from the bare name during the walk, and changes once the absorb toil is running. A self-targeted job should show the absorbing text from its first toil. A job saved in the middle of absorption and loaded again must never show the approaching text, which is the case most easily broken by a later change to the load path.

@@ -3,7 +3,8 @@
  * The target is read from the command on init and again after load. The worker walks up to the
  * target, the target is held in a facing idle, and ToilAbsorbGong does the absorbing. The idle's
  * animation depends on the command's Param and on the target's sex flags, and leaving the job
- * finishes the command.
+ * finishes the command. The description shows the magic's name and, when it is known, whether the
+ * worker is still approaching the target or already absorbing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +18,35 @@
         /// Not serialized; OnInit and OnAfterLoad both re-read it from the command.
         /// </summary>
         private Npc target;
+
+        /// <summary>
+        /// What the worker is known to be doing. Unknown leaves the description at the magic's name.
+        /// </summary>
+        private enum AbsorbStage
+        {
+            Unknown,
+            Approaching,
+            Absorbing,
+        }
+
+        private const string DESC_APPROACHING = "{0}（正在靠近目标）";
+        private const string DESC_ABSORBING = "{0}（正在吸收）";
+
+        /// <summary>
+        /// Not serialized; GetToilList sets it and OnToilFinish moves it on.
+        /// </summary>
+        private AbsorbStage stage = AbsorbStage.Unknown;
+
+        /// <summary>
+        /// The toil queued right before the absorb toil; null when the absorb toil is queued alone.
+        /// </summary>
+        private ToilBase holdToil;
+
+        /// <summary>
+        /// True when the job came from a save and may resume at any of its toils.
+        /// </summary>
+        private bool restored;
+
         public JobAbsorbGong()            {
 
         }
@@ -28,6 +58,7 @@
         }
         protected override void OnAfterLoad(SaveLoad.SL_Job data)
         {
+            restored = true;
             CommandAbsorbGong cmd = (CommandAbsorbGong)CMD;
             target = cmd.target;
         }
@@ -77,7 +108,16 @@
 
                 // The long duration keeps the target facing the worker until the following absorb
                 // toil ends it.
-                lis.Add(new ToilFaceIdle(target.ID, Worker.ID, 99999, "被施法", false, desc));
+                holdToil = new ToilFaceIdle(target.ID, Worker.ID, 99999, "被施法", false, desc);
+                lis.Add(holdToil);
+                // A restored job may resume past the walk, so it does not claim to be approaching.
+                stage = restored ? AbsorbStage.Unknown : AbsorbStage.Approaching;
+            }
+            else
+            {
+                // The worker is its own target or there is none: only the absorb toil is queued.
+                holdToil = null;
+                stage = AbsorbStage.Absorbing;
             }
             lis.Add(new ToilAbsorbGong(target));
 
@@ -85,18 +125,34 @@
         }
         protected override void OnLeaveJob(KStateQUnit unit)
         {
+            stage = AbsorbStage.Unknown;
+            holdToil = null;
+            restored = false;
             CMD.FinishCommand();
         }
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+            // The absorb toil comes right after the facing idle. The end of the walk is not used
+            // here, because a walk can also end without reaching the target.
+            if (holdToil != null && toil == holdToil)
+                stage = AbsorbStage.Absorbing;
  
         }
 
         public override string GetDesc()
         {
             MagicDef md = PracticeMgr.Instance.GetMagicDef((string)CMD.WorkParam3);
-            // Shows the display name of the magic whose id the command carries in WorkParam3.
-            return md.DisplayName;
+            // Shows the display name of the magic whose id the command carries in WorkParam3,
+            // followed by the stage of the job when it is known.
+            switch (stage)
+            {
+                case AbsorbStage.Approaching:
+                    return string.Format(DESC_APPROACHING, md.DisplayName);
+                case AbsorbStage.Absorbing:
+                    return string.Format(DESC_ABSORBING, md.DisplayName);
+                default:
+                    return md.DisplayName;
+            }
         }
     }
 }
